In the crew database test scene, the arrow keys already step the camera between crews, but the five animations can only be played by clicking their buttons. Checking a clip across the whole row means moving back and forth between the keyboard and the mouse. I'd like the number keys 1 to 5, on the top row or the keypad, to play the same five animations as the buttons, in their on-screen order: idle, walk, man, climb, dead. A key press should act exactly like clicking the matching button, playing that clip on every crew.

Today the scene reads the keyboard only in Update, and only for LeftArrow and RightArrow, which call FocusLeft and FocusRight. Animation playback lives entirely in OnAnyAnimButtonClicked. That handler compares each of BttnAnimIdle, BttnAnimWalk, BttnAnimMan, BttnAnimClimb and BttnAnimDead with the EventSystem's currently selected object, maps the match to an AnimationType, and loops over mCrews calling crew.clip.Play. There is no way to reach that loop except through a button click, so the keyboard can navigate but cannot animate.

The handler's approach cannot be reused for keys, because it works out which clip to play from currentSelectedGameObject. A key press selects nothing. Faking a selection, or invoking the buttons' onClick from Update, would tie the keyboard path to UI selection state for no gain. Instead I pull the "play this clip on every crew" loop out into its own small method that takes the int animation id. The button handler keeps its exact selection logic and its animId >= 0 check, and now calls that method in place of the inline loop. Update works out an id from the number keys and calls the same method. Both paths then share one loop and cannot drift apart.

The key-to-clip mapping follows the order in which Awake registers the buttons, which is presumably how they sit on screen. Alpha1 or Keypad1 plays AnimationType.Idle, 2 plays Move, 3 plays Work, 4 plays LadderClimb and 5 plays Down. Those are the same enum members the button branches use for Idle, Walk, Man, Climb and Dead. Accepting both the top-row and keypad digits costs one extra GetKeyDown per branch, and it saves the user caring which one they reach for.

In Update I keep the existing arrow-key if/else untouched, and check the number keys in a separate chain after it. That way pressing an arrow and a digit in the same frame both take effect, rather than one hiding the other. Within the digit chain I use else-if, so one id wins per frame, mirroring how only one button can be the selected object at a time. Like the button handler, the chain starts animId at -1 and plays nothing unless a key matched, so idle frames cost only the GetKeyDown calls.

Some examples. Suppose the focus is on any crew and the user presses 4. Today nothing happens, because Update only looks at the arrows. Afterwards animId becomes (int)AnimationType.LadderClimb and every crew in mCrews plays that clip, exactly as clicking BttnAnimClimb does. Pressing RightArrow and 1 together from index 0 moves the focus to index 1 (if there is more than one crew) and also starts Idle on the whole row. Clicking BttnAnimDead still yields (int)AnimationType.Down and plays it on all crews through the shared method, so the button behaviour is unchanged.

One edge case is timing. mCrews stays null until Start resumes after its one-frame yield. A digit pressed in that first frame would reach the shared loop with a null list and throw, just as an arrow key or button click already would in that window. I deliberately keep the keyboard path consistent with the existing handlers rather than quietly treating it differently. Widening that into a general null guard would be a separate concern. Another edge case is an AnimationType a crew's clip may not have, for example Down on some character type. That is the same risk the buttons already carry, since both routes pass the same ids to crew.clip.Play.

The file header is the only comment made incomplete by this. It says the animation buttons play the chosen clip on every crew, so I extend it to mention the number keys and their order. The doc comment on Awake, about the five buttons sharing one handler, stays true because the listeners are untouched. The new helper gets a short summary saying it plays the id on every crew and that both the buttons and the number keys use it.

A manual check in the scene should pin down a few things. Each digit 1 to 5, top row and keypad, plays the same clip as the corresponding button. Digits 6 to 9 and 0 do nothing. The arrow keys still clamp at both ends of the row. Each button still plays its own clip. I'd also press a digit and an arrow together to confirm both act in the same frame.

@@ -1,8 +1,9 @@
 /*
  * Loads every crew in CrewData.dat from the game data folder and spawns each one in a row along x.
  * The user steps the camera through the crews with the arrow keys or the Left/Right buttons, and
- * each step shows the crew's position and a property list. The animation buttons play the chosen
- * clip on every crew at once. Awake wires the buttons and zeroes the focus index. mCrews stays
+ * each step shows the crew's position and a property list. The animation buttons, or the number
+ * keys 1 to 5 (top row or keypad) in the buttons' order Idle, Walk, Man, Climb, Dead, play the
+ * chosen clip on every crew at once. Awake wires the buttons and zeroes the focus index. mCrews stays
  * null until Start resumes a frame later, and the focus and animation handlers all read it.
  */
 using System;
@@ -87,6 +88,27 @@
       else if (Input.GetKeyDown(KeyCode.RightArrow)) {
         FocusRight();
       }
+
+      // Number keys 1..5 mirror the five animation buttons in their on-screen order.
+      int   animId  = -1;
+      if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1)) {
+        animId = (int)AnimationType.Idle;
+      }
+      else if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2)) {
+        animId = (int)AnimationType.Move;
+      }
+      else if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3)) {
+        animId = (int)AnimationType.Work;
+      }
+      else if (Input.GetKeyDown(KeyCode.Alpha4) || Input.GetKeyDown(KeyCode.Keypad4)) {
+        animId = (int)AnimationType.LadderClimb;
+      }
+      else if (Input.GetKeyDown(KeyCode.Alpha5) || Input.GetKeyDown(KeyCode.Keypad5)) {
+        animId = (int)AnimationType.Down;
+      }
+      if (animId >= 0) {
+        PlayAnimOnAllCrews(animId);
+      }
     }
     #endregion
     #region Public member variables, most are being references
@@ -122,9 +144,17 @@
         animId = (int)AnimationType.Down;
       }
       if (animId >= 0) {
-        foreach (var crew in mCrews) {
-          crew.clip.Play((int)animId);
-        }
+        PlayAnimOnAllCrews(animId);
+      }
+    }
+
+    /// <summary>
+    /// Plays the clip with the given AnimationType id on every crew in the row. Shared by the
+    /// animation buttons and the number-key shortcuts.
+    /// </summary>
+    void PlayAnimOnAllCrews(int animId) {
+      foreach (var crew in mCrews) {
+        crew.clip.Play(animId);
       }
     }
 
